The press trigger spawns three objects when the dynamite goes off: the explosion, the UFO and the black alien. Each spot repeats the same steps: instantiate the prefab, parent it beside the alien, then set its local position. Any future change to how these are placed has to be made three times and can drift. The spawning should live in one place, with the same objects and positions as today.

Three members repeat the same three-line pattern. DetonationAnim creates the explosion, OnTriggerExplosion creates the UFO on the "boom" frame, and AlienBlackFlyAnim creates the black alien. Each one instantiates a prefab, casts it to GameObject, sets its parent to enemyTransform.parent and then assigns its localPosition. Only the prefab field and the target position change between them. Since they must all agree on being siblings of the alien, the repetition is a weak point. If someone changes the parenting in one place and forgets the others, the objects land in different coordinate spaces.

I want one private helper that takes the prefab and the local position, does the instantiate, parent and position steps in that order, and returns the new GameObject. Keeping the order matters. The parent is set before the local position, so the position stays relative to the alien's parent, exactly as now. The return value lets DetonationAnim keep storing the result in the explosion field, which ExplosionAnimationComplete later destroys. It also lets AlienBlackFlyAnim still call animation.Play on its instance. The UFO call ignores the return value because nothing else touches that object afterwards. I considered folding the sprite setup into the helper, meaning the completion and event delegates and the animation play. The three callers differ too much there: delegates for the explosion only, a tk2d sprite versus a legacy animation, and nothing at all for the UFO. So the helper covers only the placement they truly share.

The positions passed in are the same expressions as today: positionExplosion, positionUfo, and enemyTransform.localPosition for the black alien. That last argument is evaluated at the call, which still happens inside the anim state after startPosAlien has been restored. So the black alien still appears at the alien's start position, and the comment on AlienBlackFlyAnim stays true. The comment that the explosion is parented beside the alien rather than under it also stays true. No public member changes. The test setup that fills alienBlackObj, explosionObj, ufoObj, positionExplosion and positionUfo keeps working without changes.

Two examples. With positionUfo set to (-1.8, -0.8, 0), the UFO is currently a child of enemyTransform.parent with localPosition (-1.8, -0.8, 0), and the helper gives the identical result. For the explosion, positionExplosion is copied from the run object's dynamite position. The new instance sits under the same parent at that local position, and the explosion field holds it so the completion callback can still destroy it.

A test should check that after a detonation the explosion, UFO and black alien each have the alien's parent as their parent. It should also check their local positions: positionExplosion, positionUfo, and the alien's start position respectively. It should confirm the explosion is still destroyed when its animation completes, to show the returned instance is the one stored.

@@ -165,9 +165,7 @@
 		
         // The explosion is parented beside the alien rather than under it, and is kept in
         // explosion so the completion callback can destroy it.
-        explosion = Instantiate(this.explosionObj) as GameObject;
-        explosion.transform.parent = this.enemyTransform.parent;
-        explosion.transform.localPosition = this.positionExplosion;
+        explosion = SpawnBeside(this.explosionObj, this.positionExplosion);
 		
         tk2dAnimatedSprite anim = explosion.GetComponent<tk2dAnimatedSprite>();
         anim.animationCompleteDelegate = new tk2dAnimatedSprite.AnimationCompleteDelegate(ExplosionAnimationComplete);	
@@ -194,19 +192,26 @@
             tk2dAnimatedSprite anim = iceBreak.GetComponent<tk2dAnimatedSprite>();
             anim.Play();
 			
-            GameObject ufo = Instantiate(this.ufoObj) as GameObject;
-            ufo.transform.parent = this.enemyTransform.parent;
-            ufo.transform.localPosition = this.positionUfo;			
+            SpawnBeside(this.ufoObj, this.positionUfo);
             break;
         }		
+    }
+	
+    /// <summary>
+    /// Instantiates prefab as a sibling of the alien (under the alien's parent) and places it at
+    /// localPosition; the parent is set first so the position is relative to that parent.
+    /// </summary>
+    private GameObject SpawnBeside (GameObject prefab, Vector3 localPosition) {
+        GameObject obj = Instantiate(prefab) as GameObject;
+        obj.transform.parent = this.enemyTransform.parent;
+        obj.transform.localPosition = localPosition;
+        return obj;
     }
 	
     private void AlienBlackFlyAnim () {
         // Spawns the black alien at this alien's local position, which the anim state has just
         // reset to the start, and plays its default animation.
-        GameObject alienBlack = Instantiate(this.alienBlackObj) as GameObject;
-        alienBlack.transform.parent = this.enemyTransform.parent;
-        alienBlack.transform.localPosition = this.enemyTransform.localPosition;
+        GameObject alienBlack = SpawnBeside(this.alienBlackObj, this.enemyTransform.localPosition);
 		
         alienBlack.animation.Play ();
     }
